The rebuild mission keeps its rules for each target type in two separate switches. One sets the builder minimum in ReformSquareType, the other sets the day count in CalculateNeedDay. Adding or retuning a target means editing both and keeping them in step by hand.

A target type that neither switch knows is not rejected. It gets no builder requirement and a day count of 0, so the mission can still run. The rebuild rules should live in one place with unchanged results for every existing target. A target with no rules should fail CanExecute with a configuration error. Other code should be able to ask `MissionBuild.IsRebuildTarget(type)` whether a type can be a rebuild target.

Today the mission's rules for each target type are split across two methods. ReformSquareType switches on the target and sets m_iMinBuildPoint: 2 for House, Church and Bar, 3 for the two defence shops, 4 for School and Hospital, 5 for Research. Every other type stays at 0. CalculateNeedDay switches on the same field again and picks one of four nested ternary chains. Each chain walks down build power thresholds and returns a day count. So one target type's behaviour is spread over two switches, each with its own list of cases.

The lists already differ in a way that only makes sense if you read both. Farm and Apartment appear in the day switch but not in the minimum switch, so they have no builder requirement. That is probably intended, but nothing says so in either place. A maintainer who adds a new target, or retunes one, has to touch both switches. Missing one fails silently in either direction.

The silent failure is the real weakness. Take a type listed in neither switch. ReformSquareType leaves m_iMinBuildPoint at 0, so CanExecute skips the per-player check. CanExecute then passes as long as the square differs from the target and someone is idle. MissionAssessment stores m_iNeedDays from CalculateNeedDay, and a target that matches no case leaves needDay at 0, as the existing comment admits. The mission would be accepted and take zero days. It would then call ReBuildSquare with a type the designers never set up. The two existing config errors in CanExecute already log with GuiLog and return false for bad data. An unsupported target is the same kind of data error and should be treated the same way.

I want one table, keyed by MapSquare.MapSquareType, with one row per rebuild target. Each row holds the builder minimum and the day thresholds. A small private nested class, BuildRule, fits well. It has MinBuildPoint, FirstDay and an int array PowerThresholds in descending order, plus a GetNeedDay method. GetNeedDay returns FirstDay plus the index of the first threshold the power reaches, or FirstDay plus the array length when none is reached. All four existing chains have this exact shape. Each starts at 2 days and adds a day for every threshold missed. So the table reproduces them with no special cases.

Mapping the chains onto rows gives these values. Farm and Apartment are thresholds 11, 7, 3, 1 from day 2, so the fallback is 6. House is 11, 7, 3, falling back to 5. Church and Bar are 11, 7, 4, falling back to 5. School, Hospital, Research and both defence shops are 11, 7, falling back to 4. The minimums go beside them as they stand now. Farm and Apartment get 0, House, Church and Bar get 2, the defence shops 3, School and Hospital 4, and Research 5. Research shares its thresholds with School and Hospital but not its minimum, so it gets its own row instance. Types with identical rows share one instance, which is harmless because the rows are read-only.

I considered keeping both switches and adding a default case to each. That would close the zero-day hole, but the duplication that causes the drift would remain. A third switch would also be needed for the rejection check. I also considered putting the rules on MapSquare or in the mission template data. The template is probably loaded from config that other systems rely on, and this task should not change a stored format or another file. A static table inside the class keeps the change local.

The table is a static readonly Dictionary built by a static factory method. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. A static field on a [System.Serializable] class is not part of its serialized state, so saved missions are unaffected. m_RebuildSquerType and m_iMinBuildPoint stay the persisted fields they are now. I do not cache the row in an instance field. Rows are looked up with TryGetValue when needed, so the serialized shape of the object does not change.

ReformSquareType shrinks to storing the target and setting m_iMinBuildPoint from the row, or to 0 when there is none. The old code reset to 0 first so an earlier call could not leave a stale requirement. The conditional assignment keeps that guarantee. The caller in MapSquare creates a mission and calls ReformSquareType(changeTo), and it keeps working unchanged. For every listed type it gets the same m_iMinBuildPoint as today.

CalculateNeedDay keeps its early -1 return for a missing square or empty executor list. It still computes build power the same way, then asks the row for the day count. When there is no row it returns 0, which is what the old switch produced. CanExecute now stops such a mission before assessment, so the value hardly matters, but keeping it avoids changing a result nobody asked to change. The example comment about power 8 on House still holds and stays.

CanExecute gets one new check, placed after the unchanged-type check. It calls the new public static IsRebuildTarget on m_RebuildSquerType and, when there is no row, logs a configuration error naming the type and returns false. It follows the two preceding config-error branches: it logs through GuiLog, leaves m_executeDeniedReason alone and returns false. Putting it after the existing checks means a missing square or an unchanged type still report exactly the same messages as before. IsRebuildTarget is public so that code offering rebuild choices can filter targets before it creates a mission.

A worked example with the current lines: two executors whose GetBuilder(true) values are 45 and 38 sum to 83, so the power is 8. Rebuilding to House takes the chain's second branch, 8 >= 7, giving 3 days. With the table, the House thresholds are 11, 7, 3. Power 8 fails 11 at index 0 and reaches 7 at index 1, so the answer is 2 + 1 = 3. A Farm target with power 0 falls through every branch of the old chain to 6. In the new row it reaches none of the four thresholds and gets 2 + 4 = 6.

Now a target with no case in either old switch. Today, with a differing square type and at least one idle player, CanExecute returns true and sets m_executeDeniedReason to the template's executeDoc. Assessment would then store 0 days. With the table, CanExecute logs the new config error and returns false, so the mission never starts. That is the one behaviour a caller will notice, and it is intended.

The header comment and the summary on m_RebuildSquerType both describe the old structure. The header says ReformSquareType stores the minimum and lists the CanExecute rejections, and the summary says the target "picks the day table". Both need updating to mention the rule table and the new rejection. The comments about Farm and Apartment reaching 6 days and about unmatched types giving 0 days move into the table and the no-row branch, so they stay true.

A test should pin every listed type against its old minimum and its old day count across the boundary powers. That means 0, 1, 2, 3, 4, 6, 7, 10 and 11 for each threshold set, which proves the table matches the ternaries exactly. It should check that ReformSquareType called twice, first with Research and then with Farm, leaves m_iMinBuildPoint at 0. It should also check that CanExecute returns false for an unlisted target even when idle players exist, and that IsRebuildTarget is true for exactly the ten listed types.

@@ -1,11 +1,12 @@
 /*
  * Converts a map square into another type. ReformSquareType must run first: it stores the target
- * type and the minimum builder value an idle player needs. CanExecute rejects a missing square, an
- * unchanged type, no idle players, or no idle player reaching that minimum. MissionAssessment
- * turns the executors' combined build power into a day count. MissionCalculate then rebuilds the
- * square, gives each executor +5 builder skill, and sends the UI and map events for the square's
- * position.
+ * type and takes from the rebuild rule table the minimum builder value an idle player needs.
+ * CanExecute rejects a missing square, an unchanged type, a target with no rule, no idle players,
+ * or no idle player reaching that minimum. MissionAssessment turns the executors' combined build
+ * power into a day count using the same rule. MissionCalculate then rebuilds the square, gives
+ * each executor +5 builder skill, and sends the UI and map events for the square's position.
  */
+using System.Collections.Generic;
 using UIContent;
 
 /// <summary>
@@ -15,8 +16,8 @@
 public class MissionBuild : BaseMission
 {
     /// <summary>
-    /// Target type. It is compared in CanExecute, picks the day table, is passed to ReBuildSquare
-    /// and becomes the branch id at settlement.
+    /// Target type. It is compared in CanExecute, selects the rule in s_BuildRules, is passed to
+    /// ReBuildSquare and becomes the branch id at settlement.
     /// </summary>
     private MapSquare.MapSquareType m_RebuildSquerType;
 
@@ -25,6 +26,87 @@
     /// </summary>
     public int m_iMinBuildPoint { get; private set; }
 
+    /// <summary>
+    /// One row of the rebuild table: the builder value an idle player needs, and the build power
+    /// thresholds that decide the day count.
+    /// </summary>
+    private sealed class BuildRule
+    {
+        /// <summary>
+        /// A value of 0 means no per-player builder check.
+        /// </summary>
+        public readonly int MinBuildPoint;
+
+        /// <summary>
+        /// Days needed when the first threshold is reached.
+        /// </summary>
+        public readonly int FirstDay;
+
+        /// <summary>
+        /// Build power thresholds in descending order. Reaching the threshold at index i gives
+        /// FirstDay + i days; reaching none gives FirstDay + PowerThresholds.Length days.
+        /// </summary>
+        public readonly int[] PowerThresholds;
+
+        public BuildRule(int minBuildPoint, int firstDay, params int[] powerThresholds)
+        {
+            MinBuildPoint = minBuildPoint;
+            FirstDay = firstDay;
+            PowerThresholds = powerThresholds;
+        }
+
+        public int GetNeedDay(int buildPower)
+        {
+            for (int i = 0; i < PowerThresholds.Length; i++)
+            {
+                if (buildPower >= PowerThresholds[i])
+                    return FirstDay + i;
+            }
+            return FirstDay + PowerThresholds.Length;
+        }
+    }
+
+    // 改建规则表
+    private static readonly Dictionary<MapSquare.MapSquareType, BuildRule> s_BuildRules = CreateBuildRules();
+
+    static Dictionary<MapSquare.MapSquareType, BuildRule> CreateBuildRules()
+    {
+        var rules = new Dictionary<MapSquare.MapSquareType, BuildRule>();
+
+        // Farm and Apartment have no builder minimum and are the only targets whose count can
+        // reach 6 days, which happens at power 0.
+        var openRule = new BuildRule(0, 2, 11, 7, 3, 1);
+        rules.Add(MapSquare.MapSquareType.MapSquareType_Farm, openRule);
+        rules.Add(MapSquare.MapSquareType.MapSquareType_Apartment, openRule);
+
+        rules.Add(MapSquare.MapSquareType.MapSquareType_House, new BuildRule(2, 2, 11, 7, 3));
+
+        var socialRule = new BuildRule(2, 2, 11, 7, 4);
+        rules.Add(MapSquare.MapSquareType.MspSquareType_Church, socialRule);
+        rules.Add(MapSquare.MapSquareType.MapSquareType_Bar, socialRule);
+
+        var defenceRule = new BuildRule(3, 2, 11, 7);
+        rules.Add(MapSquare.MapSquareType.MapSquareType_DefenceShop, defenceRule);      // 防御商店
+        rules.Add(MapSquare.MapSquareType.MapSquareType_DefenceWalmart, defenceRule);   // 防御超市
+
+        var publicRule = new BuildRule(4, 2, 11, 7);
+        rules.Add(MapSquare.MapSquareType.MapSquareType_School, publicRule);
+        rules.Add(MapSquare.MapSquareType.MapSquareType_Hospital, publicRule);
+
+        rules.Add(MapSquare.MapSquareType.MapSquareType_Research, new BuildRule(5, 2, 11, 7));
+
+        return rules;
+    }
+
+    /// <summary>
+    /// Whether a square can be rebuilt into this type, that is whether the rebuild table has a
+    /// rule for it.
+    /// </summary>
+    public static bool IsRebuildTarget(MapSquare.MapSquareType mapSquareType)
+    {
+        return s_BuildRules.ContainsKey(mapSquareType);
+    }
+
     public MissionBuild() : base(MissionType.MissionType_Build, MissionAttri.Builder, MaxExecutorCount)
     {
     }
@@ -32,28 +114,10 @@
     public void ReformSquareType(MapSquare.MapSquareType mapSquareType)
     {
         m_RebuildSquerType = mapSquareType;
-        // Reset first so that a target type with no case below carries no requirement from an
-        // earlier call.
-        m_iMinBuildPoint = 0;
-        switch (mapSquareType)
-        {
-            case MapSquare.MapSquareType.MapSquareType_House:
-            case MapSquare.MapSquareType.MspSquareType_Church:
-            case MapSquare.MapSquareType.MapSquareType_Bar:
-                m_iMinBuildPoint = 2;
-                break;
-            case MapSquare.MapSquareType.MapSquareType_DefenceShop:
-            case MapSquare.MapSquareType.MapSquareType_DefenceWalmart:
-                m_iMinBuildPoint = 3;
-                break;
-            case MapSquare.MapSquareType.MapSquareType_School:
-            case MapSquare.MapSquareType.MapSquareType_Hospital:
-                m_iMinBuildPoint = 4;
-                break;
-            case MapSquare.MapSquareType.MapSquareType_Research:
-                m_iMinBuildPoint = 5;
-                break;
-        }
+        // A target type with no rule carries no requirement from an earlier call; CanExecute
+        // rejects it.
+        BuildRule rule;
+        m_iMinBuildPoint = s_BuildRules.TryGetValue(mapSquareType, out rule) ? rule.MinBuildPoint : 0;
     }
 
     // 计算所需天数
@@ -66,33 +130,14 @@
         // Example: build power 8 on a House target fails >= 11, then passes >= 7, so it needs 3
         // days.
         int buildPower = CalculateBuildPower();
-        int needDay = 0;
-
-        switch (m_RebuildSquerType)
-        {
-            case MapSquare.MapSquareType.MapSquareType_Farm:
-            case MapSquare.MapSquareType.MapSquareType_Apartment:
-                // Farm and Apartment are the only targets whose count can reach 6 days, which
-                // happens at power 0.
-                needDay = buildPower >= 11 ? 2 : buildPower >= 7 ? 3 : buildPower >= 3 ? 4 : buildPower >= 1 ? 5 : 6;
-                break;
-            case MapSquare.MapSquareType.MapSquareType_House:
-                needDay = buildPower >= 11 ? 2 : buildPower >= 7 ? 3 : buildPower >= 3 ? 4 : 5;
-                break;
-            case MapSquare.MapSquareType.MspSquareType_Church:
-            case MapSquare.MapSquareType.MapSquareType_Bar:
-                needDay = buildPower >= 11 ? 2 : buildPower >= 7 ? 3 : buildPower >= 4 ? 4 : 5;
-                break;
-            case MapSquare.MapSquareType.MapSquareType_School:
-            case MapSquare.MapSquareType.MapSquareType_Hospital:
-            case MapSquare.MapSquareType.MapSquareType_Research:
-            case MapSquare.MapSquareType.MapSquareType_DefenceShop:      // 防御商店
-            case MapSquare.MapSquareType.MapSquareType_DefenceWalmart:   // 防御超市
-                // A target type that matches no case leaves needDay at 0.
-                needDay = buildPower >= 11 ? 2 : buildPower >= 7 ? 3 : 4;
-                break;
-        }
-        return needDay;
+
+        BuildRule rule;
+        if (!s_BuildRules.TryGetValue(m_RebuildSquerType, out rule))
+        {
+            // A target type with no rule keeps a day count of 0; CanExecute already rejects it.
+            return 0;
+        }
+        return rule.GetNeedDay(buildPower);
     }
 
     int CalculateBuildPower()
@@ -122,6 +167,12 @@
         if (m_Square.m_SquareType == m_RebuildSquerType)
         {
             GuiLog.Log("错误：改建区域 与当前与其类型相同,请检查配置数据");
+            return false;
+        }
+
+        if (!IsRebuildTarget(m_RebuildSquerType))
+        {
+            GuiLog.Log(string.Format("错误：改建目标类型 {0} 没有改建规则,请检查配置数据", m_RebuildSquerType.ToString()));
             return false;
         }
 
